Three of the plugin getters in AndroidManager, getNationalCode, getLanguageCode and getVersionName, are copies of the same block. Each looks up the plugin class, fetches its Instance, calls one string method and keeps a default when the answer is null or empty. Only the method name and the default differ. Any change to how the plugin is reached, or to the null/empty rule, has to be made three times, and the copies can drift apart. I want the shared lookup written once. Each getter must keep exactly its current method name, default and result.

Today the three plugin-backed getters repeat the same structure. Each one creates an AndroidJavaClass for the plugin class and calls the static Instance to get an AndroidJavaObject. It then calls one string method on that object, and it overwrites a local default only when the result is neither null nor empty. Both wrappers sit in nested using blocks, so they are disposed on every call. The copies differ in only two things: the Java method name (GetNationalCode, GetLanguageCode, getVersionName) and the fallback ("none", "en", "1.0.0"). Even the local variable names differ (code, lang, ver), and the formatting drifts slightly between copies, for example "using(" next to "using (". That drift is the usual sign of copy-and-paste code.

The cause is simply that no shared routine exists for "ask the plugin singleton for a string, otherwise use this default". So I will add one private helper that takes the method name and the fallback. It performs the same nested using blocks and the same IsNullOrEmpty check, and returns the value. Each public getter becomes a single line that forwards its own method name and default. The public names and signatures stay exactly as they are, because the adapter calls getNationalCode, getLanguageCode and getVersionName by those names and returns their results directly.

I considered a generic helper over the return type, or one that also hides the class name as a parameter. Neither is needed. All three calls target the same plugin class, and all three return strings. A narrower helper keeps the code in the file's own plain style. I also leave getUUID alone. It uses a different class, a static call rather than the Instance object, and passes the current activity as an argument. Forcing it through the same helper would need extra parameters and branches, which would make the code harder to read, not simpler.

Behaviour must not change. The helper still creates and disposes the Java wrappers on every call, so the existing comment about not caching them stays true. I move that comment into the helper, because that is now the only place where the wrappers are created. The order of operations is unchanged: class lookup, Instance, method call, then the null/empty check. Any exception thrown by the Java side still propagates to the caller, as it does today.

Two examples show this. Suppose GetLanguageCode on the Java side returns null. Today getLanguageCode starts with "en", skips the assignment because IsNullOrEmpty is true, and returns "en". Afterwards the helper starts with the passed fallback "en", skips the assignment for the same reason, and returns "en". If the Java side returns "ko", both versions return "ko". Likewise, an empty string from getVersionName still yields "1.0.0", and "2.3.1" is returned as is.

The method name strings must be copied exactly, including case. The Java methods are GetNationalCode and GetLanguageCode with a capital G, but getVersionName with a lower-case g. Unifying that casing would break the JNI lookup at runtime. The helper passes whatever string it receives, so each getter must keep its current spelling.

I place the helper next to the other private members, after the cached class and activity properties and before the send overloads. It carries a short Korean summary comment to match the existing doc comments on the fields. The name callPlugin follows the file's lower-camel method style, like send and getUUID.

A test on a device, or with a mocked plugin, should pin down the three defaults ("none", "en", "1.0.0") when the plugin returns null and when it returns an empty string. It should also check that a non-empty plugin value passes through unchanged for each getter. Finally, it should confirm that each getter calls its own Java method name with the original casing.

@@ -39,6 +39,23 @@
 		}
 	}
 
+	/// <summary>
+	/// 플러그인 문자열 값 조회.
+	/// </summary>
+	private string callPlugin(string method, string fallback) {
+		string value = fallback;
+		// Creates and disposes the Java wrappers on every call instead of caching them.
+		using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.velrovo.plugins.Plugins")) {
+			using (AndroidJavaObject plugin = pluginClass.CallStatic<AndroidJavaObject>("Instance")) {
+				string result = plugin.Call<string>(method);
+				if (!string.IsNullOrEmpty(result))
+					value = result;
+			}
+		}
+
+		return value;
+	}
+
 	public void send(int type) {
 		jo.Call ("send", type);
 	}
@@ -64,29 +81,10 @@
 	}
 
 	public string getNationalCode() {
-		string code = "none";
-		// Each getter creates and disposes its Java wrappers on every call instead of caching
-		// them.
-		using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.velrovo.plugins.Plugins")) {
-			using (AndroidJavaObject plugin = pluginClass.CallStatic<AndroidJavaObject>("Instance")) {
-				string result = plugin.Call<string>("GetNationalCode");
-				if (!string.IsNullOrEmpty(result))
-					code = result;
-			}
-		}
-
-		return code;
+		return callPlugin("GetNationalCode", "none");
 	}
 	public string getLanguageCode() {
-		string lang = "en";
-		using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.velrovo.plugins.Plugins")) {
-			using(AndroidJavaObject plugin = pluginClass.CallStatic<AndroidJavaObject>("Instance")) {
-				string result = plugin.Call<string>("GetLanguageCode");
-				if(!string.IsNullOrEmpty(result))
-					lang = result;
-			}
-		}
-		return lang;
+		return callPlugin("GetLanguageCode", "en");
 	}
 
 	public string getUUID() {
@@ -104,14 +102,6 @@
 	}
 
 	public string getVersionName() {
-		string ver = "1.0.0";
-		using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.velrovo.plugins.Plugins")) {
-			using (AndroidJavaObject plugin = pluginClass.CallStatic<AndroidJavaObject>("Instance")) {
-				string result = plugin.Call<string>("getVersionName");
-				if(!string.IsNullOrEmpty(result))
-					ver = result;
-			}
-		}
-		return ver;
+		return callPlugin("getVersionName", "1.0.0");
 	}
 }
